Hosts registering the default-model manager must decide every option while the service collection is still being built. A state directory or recipes root that only a registered service can supply therefore cannot be used with the normal registration: a blank path is refused on the spot, and any other value is final. Let a host optionally complete or adjust the options with the container available, before the manager's parts are created. Path checks must still apply to the result, the catalogue address must remain a registration-time decision, and hosts that do not need this must see no change.

AddCalletecModelChoice creates one ModelChoiceOptions object, passes it to configure, validates it and captures it in the factories. The factories run later, when each singleton is first resolved, but the values they read are already decided. configure receives only the options and no IServiceProvider, so a host cannot ask a registered service for the state directory or the recipes root.

The factories already receive a provider, and that is the moment when such values can be known. Callers of CreateService do not have this problem, because the app's composition code calls it with a provider in hand and builds its ModelChoiceOptions there. The gap is therefore in the container registration alone. I add an optional last parameter, refine, of type Action<IServiceProvider, ModelChoiceOptions>. A call that passes only configure still compiles as it is.

I considered a second overload that takes only the two-argument delegate. A call passing a null literal for configure, which a guard test may well do, would then be ambiguous between two delegate types. An optional parameter avoids that. It also keeps configure as the place for everything known early, and the catalogue address has to be known early for a reason I come to below.

The store, the installer and the service must all see the same refined options, and refine should not run once for each of them. I register a small private holder, SettledOptions, as a singleton, and the three factories read their options from it. The container then runs refine once, on whichever resolution comes first. If refine throws, no holder is created, so the exception reaches the caller and a later resolution tries again.

When refine is null, I do not register the holder at all. The resolveOptions delegate simply returns the captured object, so the factories read the same instance that they read today, and validation still happens at registration. Routing everyone through the holder would look more uniform, but TryAdd would make the first call's options win even where a host has removed a registration and called the method again. Existing hosts should not be exposed to that.

With refine present, I start from a fresh ModelChoiceOptions and run configure on it again before refine. Changing the captured object would be shorter, but two containers built from the same collection would then share it, and the second refine could alter options that the first container has not finished reading. The cost is that configure runs more than once in this mode, so the comments have to say so. The present comment, which says that configure runs once, stays true only without refine.

The catalogue address needs its own rule. Whether an IModelCatalogueSource is registered depends on the address being non-null at registration, and the source factory captures that address. An address changed by refine would be silently ignored. I could make the service build a source from the late address, but the container itself would still have no source or the wrong one. Settle therefore compares the final address with the registered one and throws InvalidOperationException when they differ, with a message that points to configure.

Suppose configure sets StateDirectory to "state" and RecipesRoot to "recipes", and the host wants "profiles/a/state", which a registered service knows. Under the present lines the JsonModelChoiceStateStore is always built with "state". Under the new lines, a refine that assigns "profiles/a/state" gives the store that path, while the installer still gets "recipes". Suppose instead that configure leaves StateDirectory as an empty string. Today Validate throws an ArgumentException at registration. With refine, registration succeeds, and the check runs after refine: a filled-in path passes, and one that is still blank throws on first resolution.

This moves a blank-path failure to a later moment, but only for hosts that ask for refinement, since nobody can judge the path before refine has run. The comment in Validate speaks of registration, so I reword it to cover both moments. One hazard remains: refine must not resolve the store, the installer or the service from its provider, because each of them needs the options that refine is still producing. The parameter documentation states this, and I add no detection for it.

Tests should pin down that refine runs once when the store, the installer and the service are all resolved from one container, and that its StateDirectory is the one the store uses. Two containers built from one collection should each get their own refined values. A path left blank after refine should fail on resolution, and a blank path without refine should still fail at registration. A refine that alters CatalogueAddress should throw InvalidOperationException, and one that leaves it alone should not.

@@ -4,6 +4,8 @@
  * always gets the embedded trusted keys, the shipped recipes and the trimmed app version. Every
  * registration uses TryAdd, so anything a host registered earlier wins. A catalogue source is
  * registered only when an address is configured, and the service then accepts a null source.
+ * A host may pass a refine step that finishes the options once the container exists; validation
+ * then waits for that step, and the catalogue address stays as registered.
  */
 using Calletec.Core;
 using Calletec.Core.Licensing.Ed25519;
@@ -23,17 +25,39 @@
 /// </summary>
 public static class ModelChoiceServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the manager and everything it needs.
+    /// </summary>
+    /// <param name="services">The collection to register in.</param>
+    /// <param name="configure">Sets the options known at registration, the catalogue address among them.</param>
+    /// <param name="refine">
+    /// Optionally finishes the options with the container at hand, once per container, when the
+    /// first part that needs them is resolved. It must not change the catalogue address, nor
+    /// resolve the state store, the recipe installer or the service, which all wait for it.
+    /// </param>
     public static IServiceCollection AddCalletecModelChoice(
-        this IServiceCollection services, Action<ModelChoiceOptions> configure)
+        this IServiceCollection services, Action<ModelChoiceOptions> configure,
+        Action<IServiceProvider, ModelChoiceOptions>? refine = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configure);
 
-        // configure runs once, at registration; the factory lambdas below capture this same
-        // options object and read it when each singleton is first resolved.
+        // Without refine, configure runs once, at registration; the factory lambdas below read
+        // this same options object when each singleton is first resolved.
         var options = new ModelChoiceOptions();
         configure(options);
-        Validate(options);
+        Func<IServiceProvider, ModelChoiceOptions> resolveOptions = _ => options;
+        if (refine is null)
+        {
+            Validate(options);
+        }
+        else
+        {
+            // A path may still be blank here, so validation waits until refine has run.
+            services.TryAddSingleton<SettledOptions>(
+                sp => new SettledOptions(Settle(sp, options, configure, refine)));
+            resolveOptions = sp => sp.GetRequiredService<SettledOptions>().Value;
+        }
 
         AddCalletecModelChoiceParts(services);
 
@@ -41,13 +65,14 @@
             services.TryAddSingleton<IModelCatalogueSource>(_ => new HttpModelCatalogueSource(address));
 
         services.TryAddSingleton<IModelChoiceStateStore>(
-            _ => new JsonModelChoiceStateStore(options.StateDirectory));
+            sp => new JsonModelChoiceStateStore(resolveOptions(sp).StateDirectory));
         services.TryAddSingleton<IModelRecipeInstaller>(
-            sp => new ModelRecipeInstaller(sp.GetRequiredService<IVerifiedDownloader>(), options.RecipesRoot));
+            sp => new ModelRecipeInstaller(
+                sp.GetRequiredService<IVerifiedDownloader>(), resolveOptions(sp).RecipesRoot));
         // GetService rather than GetRequiredService: with no address configured and no source
         // registered elsewhere, the source is absent and reaches the service as null.
         services.TryAddSingleton<IModelChoiceService>(
-            sp => Create(sp, options, sp.GetService<IModelCatalogueSource>(),
+            sp => Create(sp, resolveOptions(sp), sp.GetService<IModelCatalogueSource>(),
                 sp.GetRequiredService<IModelChoiceStateStore>(), sp.GetRequiredService<IModelRecipeInstaller>()));
 
         return services;
@@ -86,10 +111,34 @@
             new ModelRecipeInstaller(services.GetRequiredService<IVerifiedDownloader>(), options.RecipesRoot));
     }
 
+    // Starts from a fresh object and runs configure again, so two containers built from one
+    // collection never refine the same options.
+    private static ModelChoiceOptions Settle(
+        IServiceProvider sp, ModelChoiceOptions registered,
+        Action<ModelChoiceOptions> configure, Action<IServiceProvider, ModelChoiceOptions> refine)
+    {
+        var options = new ModelChoiceOptions();
+        configure(options);
+        refine(sp, options);
+        // The source was registered, or left out, by the address known at registration; a
+        // different one here would be ignored without a word.
+        if (!Equals(options.CatalogueAddress, registered.CatalogueAddress))
+            throw new InvalidOperationException(
+                "The catalogue address must be set in configure; refine runs too late to change it.");
+        Validate(options);
+        return options;
+    }
+
+    // Holds the refined options as a singleton, so every part of one container reads the same ones.
+    private sealed class SettledOptions(ModelChoiceOptions value)
+    {
+        public ModelChoiceOptions Value { get; } = value;
+    }
+
     private static void Validate(ModelChoiceOptions options)
     {
         // A blank path would make the recipe installer refuse later; naming the problem at
-        // registration is kinder.
+        // registration, or as soon as refine has run, is kinder.
         ArgumentException.ThrowIfNullOrWhiteSpace(options.StateDirectory, nameof(options));
         ArgumentException.ThrowIfNullOrWhiteSpace(options.RecipesRoot, nameof(options));
     }
